The hourglass countdown cannot be paused. Cancelling it loses the progress, and starting it again begins from a full hourglass, so the only way to hold it is to freeze game time, which stops everything else that follows it and still lets the spin between cycles run.

Callers should be able to call Pause and Resume on the counter and read IsPaused. Both the countdown and the spin should hold still and then continue from the same point, with paused time never counted. Starting, EdStop or Stop clears a pause. Counters that never pause should behave as they do today.

The counter has ways to begin and ways to cancel, but nothing in between. EdStop calls StopAllCoroutines and clears crtnClock, Stop does the same and then fades or hides the images, and StopClck stops the countdown coroutine alone. None of them records how far the cycle has got, so whoever wants to hold the hourglass for a moment has to throw the countdown away.

The cause sits in how time is measured. DoClock computes elapsedTime as Time.time minus timeStart, so elapsed time is simply the distance from a fixed instant. Even if I stop the coroutine and later start another, the gap counts as elapsed, because timeStart has not moved. Holding the countdown therefore needs two things: the sampling must stop, and timeStart must move by exactly the length of the hold.

Time.timeScale is the obvious workaround, since the comment in DoClock says the countdown follows it. It is too blunt, though: it freezes everything else that runs on game time. It also does not hold the whole hourglass, because ReStart measures its progress with Time.realtimeSinceStartup and keeps turning while game time stands still. A pause that belongs to this component has to cover both clocks.

I want a flag the coroutines respect, not a pause that stops them and builds them again. Stopping the countdown is easy with crtnClock, but the spin keeps its progress in local variables, so recreating it would mean moving that progress into fields and remembering which of the two phases was active. With a flag, each coroutine stays alive, waits a frame at a time, and keeps its own place in the cycle. The cost is one cheap check per frame.

So Pause sets IsPaused and stores Time.time in pauseStart, and Resume clears the flag, adds the paused span to timeStart and sets lastTime to the current time. Take timeStart at 100 and a duration of half a minute, which is 30 seconds. At 112 elapsed time is 12 and the remaining fraction is 0.6. Suppose the hold lasts until 130. Under the present arithmetic the first sample at 130 gives an elapsed time of 30, so nothing remains and the cycle is over. With the shift, timeStart becomes 118 and elapsed time at 130 is still 12, so the fraction is still 0.6.

Resetting lastTime on Resume means the next sample comes one deltaTimeFill later, not at once. The fill may therefore hold for up to that interval after resuming, and a cycle on the brink of ending finishes late by no more than roughly the same amount. The countdown already works at that granularity, and elapsed time itself comes from timeStart, so nothing accumulates from one pause to the next.

The spin needs different treatment. Today ctime is the real time since starttime, so any hold would appear as a jump when it continues. I prefer to accumulate ctime from the real time between frames and add a slice only when IsPaused is false, while always refreshing lastRealTime. With timeRotAnim at 1 and a pause 0.4 seconds into the turn lasting 5 seconds, the present formula gives about 5.4 on the next look, which exceeds the duration and breaks out of the loop. The accumulated version is still near 0.4 and carries on turning from there.

I also considered shifting a stored real-time start on Resume, to mirror timeStart. That becomes awkward when Pause is called from an OnClockEnd handler. The event is raised before the spin, so the spin probably begins with the flag already set, and its start would be later than the instant of the pause. The shift could then push the start slightly past the present and make progress negative. Accumulation has no such case: ctime starts at zero and stays there until Resume.

A pause during the spin should still move timeStart. If Resume left it alone, the held time might be charged to the countdown that follows the spin, depending on when that cycle takes its start. Shifting on every Resume keeps the rule simple, and it does no harm when nothing is counting, since StartClck should set timeStart afresh; that assignment is worth confirming when I test.

Repeated calls need care. A second Pause must not overwrite pauseStart, or the first part of the hold would leak back into elapsed time, so it returns early. Resume without a pause also returns early, which stops it from adding a stale span to timeStart or postponing a sample. Both are then safe to wire straight to a button or a menu callback.

Cancelling has to drop the flag, otherwise a new countdown would start frozen. EdStop is the natural place, since it already cancels every coroutine. Stop repeats the same two statements as EdStop, so I let it call EdStop and have one place that clears everything. Its choice between fading and hiding afterwards stays the same, and the fade ignores the pause because it belongs to leaving the screen, not to the cycle.

StopClck is different, because its comment promises that a running ReStart keeps going, and it stops only the countdown. Clearing the flag there would release a spin that somebody deliberately paused, without correcting timeStart. I leave the flag alone and extend the comment to say that a paused spin stays held. IsPaused can consequently be true with no countdown running; Resume or a fresh start clears it.

Compatibility is easy to keep. The navectrl class holds a public ClepsidraCounter field named CpitClepsidra, and the type and existing method names remain as they are, so it compiles and gets the same counter. IsPaused is an auto-property with a private setter, so it adds nothing to the serialized inspector data. If Pause is never called, the extra check in DoClock always passes, and the spin progresses by summed frame times that amount to the same total. The pause does not try to survive deactivation of the GameObject, because Unity stops its coroutines then, and I state that in the summary of Pause.

A play mode test should pin down a few behaviours: the fill does not change while paused, it continues from the same fraction after Resume, and the total unpaused time to OnClockEnd matches the duration within a sampling interval. It should also pause twice before resuming and check that the first instant counts, pause in the middle of the spin and see that the angle holds, pause inside an OnClockEnd handler, and call StartClck or Stop while paused to confirm that IsPaused is false afterwards. A run with Time.timeScale at zero is useful for the spin, since it shows that the pause itself holds the real-time part.

@@ -4,7 +4,8 @@
  * duration in minutes and starts DoClock, which samples elapsed game time every deltaTimeFill
  * seconds and passes the remaining fraction to SetValorTo. A value of zero there triggers the
  * end-of-cycle sequence, so the countdown repeats until EdStop, StopClck or Stop cancels it. Stop
- * can fade the images out before hiding them.
+ * can fade the images out before hiding them. Pause holds the countdown or the spin where it is and
+ * Resume continues from the same point; the time spent paused never counts as elapsed.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,13 @@
     private float timeStart;                // Instante del arranque de la Clepsidra
     private float lastTime;                 // Instante del último SetValor
     private float elapsedTime;              // Tiempo transcurrido desde el arranque de la Clepsidra
+    private float pauseStart;               // Instante en que empezó la pausa
+
+    /// <summary>
+    /// True from Pause until Resume, EdStop, Stop or a new StartClck. DoClock and ReStart keep
+    /// running meanwhile, but make no progress.
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     private void OnEnable()
     {
@@ -141,13 +149,15 @@
     {
         StopAllCoroutines();
         crtnClock = null;
+        // Nothing is left to resume, and a countdown started later must not begin frozen.
+        IsPaused = false;
     }
 
     [ContextMenu("Stop")]
     public void Stop()
     {
-        StopAllCoroutines();
-        crtnClock = null;
+        // Cancels the cycle and any pause; the fade below is not affected by Pause.
+        EdStop();
         if (onEndFadeOut)
         {
             StartCoroutine(FadeAndHide(new Image[] { fill1, fill2, clepsidra }));
@@ -156,12 +166,51 @@
         {
             Hide();
         }
+    }
+
+    /// <summary>
+    /// Holds the cycle where it is, be it the countdown or the spin between two countdowns. The
+    /// fade started by Stop is not held. Deactivating the GameObject still ends the cycle, paused
+    /// or not, because Unity stops its coroutines.
+    /// </summary>
+    [ContextMenu("Pause Clock")]
+    public void Pause()
+    {
+        // A second call must not move pauseStart, or the time already spent paused would count as
+        // elapsed.
+        if (IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = true;
+        pauseStart = Time.time;
+    }
+
+    /// <summary>
+    /// Continues the cycle from the point where Pause held it. Does nothing when not paused.
+    /// </summary>
+    [ContextMenu("Resume Clock")]
+    public void Resume()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = false;
+        // The start moves forward by the length of the pause. For example, timeStart 100, paused at
+        // 112 and resumed at 130 gives timeStart 118, so the elapsed time is still 12. A pause
+        // during the spin needs it too, because the next cycle already counts from its beginning.
+        timeStart += Time.time - pauseStart;
+        lastTime = Time.time;
     }
 
     [ContextMenu("Stop Clock")]
     public void StopClck()
     {
-        // Stops only the countdown; a running ReStart or FadeAndHide keeps going.
+        // Stops only the countdown; a running ReStart or FadeAndHide keeps going. A pause is left
+        // in force, so a ReStart held by Pause stays held until Resume.
         if (crtnClock != null)
         {
             StopCoroutine(crtnClock);
@@ -216,10 +265,18 @@
     {
         // Anim el giro
         float duration = timeRotAnim;
-        float starttime = Time.realtimeSinceStartup;
+        // Real time is added up frame by frame, leaving out the paused frames, so the spin goes on
+        // from the same angle after Resume.
+        float ctime = 0f;
+        float lastRealTime = Time.realtimeSinceStartup;
         while (true)
         {
-            float ctime = Time.realtimeSinceStartup - starttime;
+            float now = Time.realtimeSinceStartup;
+            if (!IsPaused)
+            {
+                ctime += now - lastRealTime;
+            }
+            lastRealTime = now;
             if (ctime > duration) break;
             float t = ctime / duration;
             // acRot maps progress to a fraction of a half turn, so an ending value of 1 leaves the
@@ -238,7 +295,9 @@
         {
             // Game time is used here, so the countdown follows Time.timeScale, while the spin and
             // the fade use real time.
-            if (Time.time >= lastTime + deltaTimeFill)
+            // While paused no sample is taken, so the fills stay still and the cycle cannot end;
+            // Resume moves timeStart to make up for the wait.
+            if (!IsPaused && Time.time >= lastTime + deltaTimeFill)
             {
                 lastTime = Time.time;
                 elapsedTime = Time.time - timeStart;
